The counters the vSAN monitor collects are settled by the first realtime request made while the monitor exists. If that request names no vSAN counters, the monitor is never enabled. If a later request names other vSAN counters, they are never collected, so results depend on call order.

The monitor should cover every vSAN counter that realtime requests have asked for since it became available. Each counter should be listed once, and counters already in use must not be dropped. Requests that bring nothing new should leave the monitor alone. Missing counter lists or ids should not fail this step, and simultaneous requests must not lose each other's counters.

The vSAN part of `CreateRealtimeEnumByTime` is a one-shot. When `_service.VsanMonitor` is present and `_vsanInitialized` is still false, it filters the request's counters, hands them to `SetCounters`, sets `Enabled` to true, and raises the flag. Raising the flag sits outside the inner check, so it happens even when the filter found nothing. The comment above the block says as much: later requests never change the monitor's counters.

That makes the first caller decide for everyone. Suppose the first request asks only for `cpu.usage` and the second asks for `vsan.iops`. Under the present lines the first request yields an empty array, neither `SetCounters` nor `Enabled` is touched, and the flag goes up. The second request then skips the block entirely, so this code never passes `vsan.iops` on or switches the monitor on, and nothing tells the caller so.

The other order fails more quietly. If the first request names `vsan.iops` and the second names `vsan.latency`, the monitor is enabled with `vsan.iops` alone and `vsan.latency` is ignored. With the roles swapped, the other counter is lost. I know that the service implementation builds a single `PerfMonitor` for itself and disposes it at the end, so the flag lives as long as that object and a poor first request is not corrected by a fresh instance.

The smallest repair is to raise the flag only when vSAN counters were actually found. That cures the `cpu.usage` case but leaves the second one as it is, because the first vSAN request would still fix the list for good. I want the monitor to follow demand, so a boolean is the wrong state to keep. What I need to remember is which counters the monitor has already been given.

Another option is to call `SetCounters` with each request's own counters every time. The name suggests that it replaces the list, and if so, a request for `vsan.latency` would take `vsan.iops` away from whoever asked for it earlier. I therefore pass the whole union on each change. If the method turns out to add rather than replace, repeating known names is probably harmless, so the union is the safer argument under either reading.

So `_vsanInitialized` gives way to `_vsanCounters`, a list of distinct ids in the order they were first requested. `RegisterVsanCounters` filters the request, merges it with that list through `MergeVsanCounters`, and compares counts. Merging only ever appends, so equal counts mean that nothing new was asked for and the method returns without touching the monitor. That matters because realtime requests are probably frequent and usually repeat the same counters.

With the new lines, the `cpu.usage` request produces no vSAN ids and returns early, leaving no trace. The `vsan.iops` request then merges into an empty list, the monitor receives `vsan.iops`, and it is enabled. A following `vsan.latency` request sends both names, `vsan.iops` first. Repeating either request afterwards sends nothing. A request that names `vsan.iops` twice now passes it once, where the present filter would pass both copies.

The list only grows. Dropping counters would require knowing when the last consumer of each one is finished, and nothing in this block tracks that. Collecting a counter somewhat longer than needed is a milder fault than removing one that somebody is still reading. The number of distinct vSAN ids is probably small too, which is also why a linear `Contains` on a list is enough and a separate hash set is not worth carrying.

Failure needs some thought. Today an exception from `SetCounters` reaches the caller and leaves the flag down, so the next request tries again with its own counters. I keep that shape by assigning `_vsanCounters` only after `SetCounters` and `Enabled` have both gone through. If a counter is rejected, it is not remembered, so it cannot spoil every later vSAN request by being sent again as part of the union. The exception still propagates, from the same position ahead of the `try` block.

Concurrency becomes more important once the state is a merged list. Two requests arriving together could each read the same old list, and the later assignment would then lose the other's counter, while the monitor would end up with whichever array came last. A private lock around the merge, the monitor calls and the assignment closes that gap. The filtering stays outside the lock, since it only reads the request. The present flag has no protection either, but there the worst outcome is limited to the setup running twice.

The filter also runs more often than before. Today it stops being called once the flag is up, so a later request with a null counter array or a null id passes through this step unharmed. If I left `GetVsanCounters` as it is, such a request would start failing here with a null reference. I make it skip those values, so whatever judges the request afterwards still gets to do so. On a first request this means that a null is no longer rejected at this step, which I accept. The match itself remains the case-sensitive search for `vsan`.

When the service has no vSAN monitor, the method returns before reading the request, as the present condition does. I considered remembering the counters of such requests until a monitor appears, but they would never have been accepted by a monitor, and one bad name among them would then be resent with every later union. Counting from the moment the monitor is available keeps the list equal to what the monitor has actually accepted.

One assumption still has to be checked: that `SetCounters` may be called on a monitor that is already enabled. The present code only ever calls it before enabling, so this path is new. I do not switch the monitor off around the call, because that could interrupt collection for existing readers and nothing here suggests that it is required. If the monitor does need it, `RegisterVsanCounters` is the one place to add it.

Tests should pin the order independence first: a request without vSAN counters followed by one with them must enable the monitor. Two requests with different counters must end with both names in first-requested order, and a repeat must cause no further `SetCounters` call. I would add a case where `SetCounters` throws once and a later request with a valid counter succeeds without the rejected name, and one where a null id is passed over. The header comment and the remark about the flag both describe the one-shot rule, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * fills from the server's perfCounter property. InitLoader must run before either Create method.
  * It disposes any earlier loader and picks the multi-threaded loader only when enableMt is set and
  * the connection is to a virtual center, otherwise the single-threaded one. The Create methods
- * hand the current loader and the timeout properties to the enumerators. vSAN counter setup
- * happens once, on the first realtime request made while a vSAN monitor exists.
+ * hand the current loader and the timeout properties to the enumerators. While a vSAN monitor
+ * exists, every realtime request adds the vSAN counters it names to the ones the monitor already
+ * collects, so the monitor covers all of them whatever order the requests come in. Requests that
+ * bring no new vSAN counter leave the monitor untouched.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,19 @@
     /// </summary>
     private readonly Dictionary<int, CounterInfo> _vim2MonitorFullCounterMap = [];
     private PerfLoaderBase _loader;
-    private bool _vsanInitialized;
+
+    /// <summary>
+    /// Held while the vSAN counters are merged and handed to the monitor, so that simultaneous
+    /// realtime requests cannot overwrite each other's counters.
+    /// </summary>
+    private readonly object _vsanLock = new();
+
+    /// <summary>
+    /// Distinct vSAN counter ids the monitor has accepted, in the order they were first requested.
+    /// The list is replaced as a whole and only ever grows: nothing here tells when the last
+    /// reader of a counter is done with it.
+    /// </summary>
+    private List<string> _vsanCounters = [];
 
     /// <summary>
     /// Timeouts in seconds, handed to the realtime and historical enumerators when they are
@@ -71,29 +85,18 @@
                 maxEntitiesInPerfQuery, maxCountersInPerfQuery);
     }
 
+    /// <summary>
+    /// Also makes sure that the vSAN monitor, if there is one, collects the vSAN counters named in
+    /// <paramref name="counterQuerySpecs"/>. An error raised by the monitor while it takes new
+    /// counters reaches the caller, and the counters of that request are not remembered.
+    /// </summary>
     public IPerfEnum CreateRealtimeEnumByTime(IPerfQuerySpecByTime[] querySpecs,
         IPerfCounterQuerySpec[] counterQuerySpecs, int desiredInterval, object cancelEventHandle)
     {
         if (_loader == null)
             throw new InvalidOperationException("Not initialized. Call InitLoader first");
 
-        #region vSan counters settings
-
-        // The flag is set even when no vSAN counters were requested, so later requests never
-        // change the monitor's counters.
-        if (_service.VsanMonitor != null && !_vsanInitialized)
-        {
-            var vsanCounters = GetVsanCounters(counterQuerySpecs);
-            if (vsanCounters != null && vsanCounters.Length > 0)
-            {
-                _service.VsanMonitor.SetCounters(vsanCounters);
-                _service.VsanMonitor.Enabled = true;
-            }
-
-            _vsanInitialized = true;
-        }
-
-        #endregion
+        RegisterVsanCounters(counterQuerySpecs);
 
         try
         {
@@ -109,19 +112,23 @@
     }
 
     /// <summary>
-    /// Case-sensitive substring match on the counter id.
-    /// </summary>
-    private static string[] GetVsanCounters(IPerfCounterQuerySpec[] counters)
+    /// Case-sensitive substring match on the counter id. Runs for every realtime request while a
+    /// vSAN monitor exists, so missing lists, specs and ids are passed over rather than rejected.
+    /// </summary>
+    private static List<string> GetVsanCounters(IPerfCounterQuerySpec[] counters)
     {
         var result = new List<string>();
+        if (counters == null)
+            return result;
+
         foreach (var spec in counters)
         {
-            var counter = spec.CounterId;
-            if (counter.Contains("vsan"))
+            var counter = spec?.CounterId;
+            if (counter != null && counter.Contains("vsan"))
                 result.Add(counter);
         }
 
-        return result.ToArray();
+        return result;
     }
 
     public IPerfEnum CreateHistoricalEnumByTime(IPerfQuerySpecByTime[] querySpecs,
@@ -137,6 +144,54 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Extends the vSAN monitor's counters with those of one realtime request. Does nothing
+    /// without a monitor, or when the monitor already has every vSAN counter of the request.
+    /// </summary>
+    private void RegisterVsanCounters(IPerfCounterQuerySpec[] counterQuerySpecs)
+    {
+        var monitor = _service.VsanMonitor;
+        if (monitor == null)
+            return;
+
+        var requested = GetVsanCounters(counterQuerySpecs);
+        if (requested.Count == 0)
+            return;
+
+        lock (_vsanLock)
+        {
+            // Merging only appends, so an unchanged count means there is nothing new.
+            var merged = MergeVsanCounters(_vsanCounters, requested);
+            if (merged.Count == _vsanCounters.Count)
+                return;
+
+            // The monitor gets the full list, not just the new counters, so that the counters of
+            // earlier requests stay in place.
+            monitor.SetCounters(merged.ToArray());
+            monitor.Enabled = true;
+
+            // Remembered only now: if the monitor throws, the next request starts from the last
+            // accepted list and does not send the rejected counters again.
+            _vsanCounters = merged;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the known counters first, followed by the requested ones that are
+    /// not among them. Duplicates within the request are dropped; neither argument is changed.
+    /// </summary>
+    private static List<string> MergeVsanCounters(List<string> known, List<string> requested)
+    {
+        var merged = new List<string>(known);
+        foreach (var counter in requested)
+        {
+            if (!merged.Contains(counter))
+                merged.Add(counter);
+        }
+
+        return merged;
+    }
 
     protected void CreateVim2MonitorCounterMap()
     {
